Keyboard editing of page objects in the template form repeats logic it should share. Ctrl+X and Ctrl+C spell out the same steps as the Cut and Copy commands, each Ctrl shortcut carries its own check for focus in the property grid, and arrow-key nudging has two nearly identical loops, one per axis. A later fix to one copy can easily miss the other. Give each of these behaviours a single home, so that toolbar and keyboard cannot drift apart. Nothing should change for the user, including the existing difference between Ctrl+V and the Paste command.

The duplication sits in two keyboard handlers and two toolbar handlers. ProcessDialogKey moves the selected objects with the arrow keys, FormTemplate_KeyDown handles Ctrl+A, X, C and V, and CutCommand_Click and CopyEditCommand_Click do from the toolbar what Ctrl+X and Ctrl+C do from the keyboard. All of it works today as far as I can read it, so this is about structure and the results have to stay exactly as they are.

Cut is the copy that matters most, because it carries a rule. The objects are deleted only when CopyToClipboard returns true, so a failed copy leaves them on the page. The toolbar handler has a comment explaining that rule. The Ctrl+X branch has the same condition with no explanation, so somebody tidying that branch could drop the check without noticing what it protects.

Copy is simpler: call CopyToClipboard, then UpdateCommandStates. It is only two statements, but they appear in both the command handler and the Ctrl+C branch. If copying ever needs a further step, it has to be remembered twice. I want one private method for each of the two operations, called by the command handler and by the shortcut.

The file could also call CutCommand_Click with null arguments from the key handler. That would be shorter, but it makes the shortcut depend on the handler never reading its sender or event arguments. A method without parameters says plainly that the operation needs neither. I name the two CutSelectionToClipboard and CopySelectionToClipboard, and the existing bodies move into them with their statements untouched.

In the key handler, the four Ctrl branches each test e.KeyCode and e.Modifiers and then return if propGrid.ContainsFocus is true. The focus rule is really one rule for the whole group, and the comment in the Ctrl+A branch already states it that way. So I put the modifier test and the focus test in front, as the condition of the last else branch, and let a switch on e.KeyCode pick the action.

This gives the same answer for every key. Ctrl+X with focus in the grid enters the X branch today and returns at once; with the new condition the whole group is skipped, and since nothing follows it in the method, the effect is the same. Ctrl+X with focus elsewhere copies, deletes on success and refreshes the command states in both forms. Ctrl+B matches no branch today and no case afterwards. Ctrl+Shift+C does nothing either way, because e.Modifiers is compared for equality with Keys.Control rather than tested for containing it.

One small difference is that ContainsFocus is now read for any Ctrl combination that reaches this branch, not just the four letters. It is a query on the control and should have no side effect, so I accept that in exchange for stating the rule once.

Ctrl+V is where I have to resist going further. Its comment says that, unlike PasteCommand_Click, this path neither leaves edit mode nor clears the selection before pasting. Sending it through the toolbar handler would remove another pair of similar lines but would change what the user gets. The paste case therefore keeps its own two calls and its comment. Ctrl+A has no counterpart among the handlers I am touching, so its three calls stay inline as well.

The nudge has a different kind of repetition. The step is computed once, and then there are two loops over the selected objects. The vertical loop adds step to RealLocation.Y, the horizontal one adds it to RealLocation.X, and everything else in them is the same: the null test, UpdateBounds and setting moved. I replace them with one loop and two offsets, where the axis that is not moving gets 0f.

Take an object at X 1.5 and Y 2.0, and suppose the converted step comes out at -0.02. Pressing Up today runs the vertical loop and gives X 1.5 and Y 1.98. In the new form vertical is true, offsetX is 0 and offsetY is -0.02, so the location is again 1.5 and 1.98. Pressing Left with the same step gives offsetX -0.02 and offsetY 0, hence 1.48 and 2.0, which is what the horizontal loop yields now.

Adding 0f to a finite float returns the same value, so the still axis does not drift however often a key is pressed. The only oddity is that negative zero becomes positive zero, and those compare equal. SetRealLoc already receives both coordinates in both loops, so it is not being called with anything new in kind. With an empty selection, or only null entries, moved stays false just as it does now.

The axis also shows up in the filter that lets only arrow keys through, so I work it out there and reuse it at the loop. The filter still returns result for anything but the four arrows. Below it are two guards in a row that both return false, one for text editing and one for SelectModeCommand being checked. The comment between them already describes both as reasons to skip nudging, so they become a single condition. The text-editing test still comes first, and either one alone still yields false.

The public surface does not move. The rest of the program constructs this form with a template mode and uses its static helpers for session files, galleries and template lists, and none of that is involved. The two new methods are private. Since the class is partial, I still have to check that no other part already declares methods with those names; a clash would show up as a compile error rather than as a change in behaviour.

A test should pin down the pairs and the exceptions. Cut from the toolbar and Ctrl+X should leave the same page and clipboard, and a failed copy should delete nothing from either route. With focus in the property grid, all four Ctrl shortcuts should leave the page alone. Ctrl+V should keep the current mode and selection before pasting. For nudging, each arrow should change one coordinate with the right sign, leave the other exactly equal, and do nothing during text editing or while SelectModeCommand is checked.

@@ -302,6 +302,14 @@
 
 		private void CutCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
 		{
+			this.CutSelectionToClipboard();
+		}
+
+		/// <summary>
+		/// Shared by the Cut command and Ctrl+X.
+		/// </summary>
+		private void CutSelectionToClipboard()
+		{
 			// Deletion happens only when CopyToClipboard returns true, so a failed copy leaves the
 			// objects in place.
 			if (this.printPage.CopyToClipboard())
@@ -313,6 +321,14 @@
 
 		private void CopyEditCommand_Click(object sender, CommandEventArgs e)
 		{
+			this.CopySelectionToClipboard();
+		}
+
+		/// <summary>
+		/// Shared by the Copy command and Ctrl+C.
+		/// </summary>
+		private void CopySelectionToClipboard()
+		{
 			this.printPage.CopyToClipboard();
 			this.UpdateCommandStates();
 		}
@@ -345,18 +361,15 @@
 			{
 				return result;
 			}
-			if (keyData != Keys.Up && keyData != Keys.Left && keyData != Keys.Down && keyData != Keys.Right)
+			bool vertical = keyData == Keys.Up || keyData == Keys.Down;
+			if (!vertical && keyData != Keys.Left && keyData != Keys.Right)
 			{
 				return result;
 			}
 			float step = (keyData == Keys.Up || keyData == Keys.Left) ? -1f : 1f;
-			if (this.pageCanvas.IsTextEditing)
-			{
-				return false;
-			}
 			// Arrow-key nudging is skipped while SelectModeCommand is checked, as well as during
 			// text editing.
-			if (this.SelectModeCommand.Checked)
+			if (this.pageCanvas.IsTextEditing || this.SelectModeCommand.Checked)
 			{
 				return false;
 			}
@@ -372,32 +385,19 @@
 				step *= 25.4f;
 			}
 			bool moved = false;
-			if (keyData == Keys.Up || keyData == Keys.Down)
-			{
-				for (int i = 0; i < selected.Count; i++)
-				{
-					TPrintObject tprintObject = selected[i];
-					if (tprintObject != null)
-					{
-						// Up and Left use a step of -1, so Up lowers Y and Left lowers X. Each
-						// object's bounds are recomputed after its location changes.
-						tprintObject.SetRealLoc = new FloatPoint(tprintObject.RealLocation.X, tprintObject.RealLocation.Y + step);
-						tprintObject.UpdateBounds();
-						moved = true;
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < selected.Count; j++)
-				{
-					TPrintObject tprintObject2 = selected[j];
-					if (tprintObject2 != null)
-					{
-						tprintObject2.SetRealLoc = new FloatPoint(tprintObject2.RealLocation.X + step, tprintObject2.RealLocation.Y);
-						tprintObject2.UpdateBounds();
-						moved = true;
-					}
+			// Up and Left use a negative step, so Up lowers Y and Left lowers X. The other axis
+			// gets an offset of 0 and keeps its value.
+			float offsetX = vertical ? 0f : step;
+			float offsetY = vertical ? step : 0f;
+			for (int i = 0; i < selected.Count; i++)
+			{
+				TPrintObject tprintObject = selected[i];
+				if (tprintObject != null)
+				{
+					// Each object's bounds are recomputed after its location changes.
+					tprintObject.SetRealLoc = new FloatPoint(tprintObject.RealLocation.X + offsetX, tprintObject.RealLocation.Y + offsetY);
+					tprintObject.UpdateBounds();
+					moved = true;
 				}
 			}
 			// The grid, the page image and the dirty flag are refreshed only when at least one
@@ -656,57 +656,29 @@
 					this.pageCanvas.Refresh();
 				}
 			}
-			else
-			{
-				if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
-				{
-					// Ctrl+A, X, C and V are left alone while the property grid has focus, so the
-					// grid's own text editing keeps those keys.
-					if (this.propGrid.ContainsFocus)
-					{
-						return;
-					}
-					this.printPage.SelectAll();
-					this.UpdateProperties(true);
-					this.pageCanvas.Focus();
-					return;
-				}
-				else
-				{
-					if (e.KeyCode == Keys.X && e.Modifiers == Keys.Control)
-					{
-						if (this.propGrid.ContainsFocus)
-						{
-							return;
-						}
-						if (this.printPage.CopyToClipboard())
-						{
-							this.DeleteSelectedObjects(true);
-						}
-						this.UpdateCommandStates();
-						return;
-					}
-					else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
-					{
-						if (this.propGrid.ContainsFocus)
-						{
-							return;
-						}
-						this.printPage.CopyToClipboard();
-						this.UpdateCommandStates();
-						return;
-					}
-					else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
-					{
-						if (this.propGrid.ContainsFocus)
-						{
-							return;
-						}
+			else if (e.Modifiers == Keys.Control && !this.propGrid.ContainsFocus)
+			{
+				// Ctrl+A, X, C and V are left alone while the property grid has focus, so the
+				// grid's own text editing keeps those keys.
+				switch (e.KeyCode)
+				{
+					case Keys.A:
+						this.printPage.SelectAll();
+						this.UpdateProperties(true);
+						this.pageCanvas.Focus();
+						break;
+					case Keys.X:
+						this.CutSelectionToClipboard();
+						break;
+					case Keys.C:
+						this.CopySelectionToClipboard();
+						break;
+					case Keys.V:
 						// Unlike PasteCommand_Click, this path neither leaves edit mode nor clears
 						// the selection before pasting.
 						this.printPage.PasteFromClipboard();
 						this.UpdateCommandStates();
-					}
+						break;
 				}
 			}
 		}
